On the case-log report, the age, case-handling period and endangerment period filters do nothing when only one end of the range is filled in. Asking for clients aged 18 and over by giving just the lower limit returns clients of every age, and the exported filter list does not mention the age at all, so the user cannot tell that the condition was dropped. A range with one end given should limit the report on that side only, and the filter list should state which limit was applied. Ranges with both ends given must keep their present results and wording.

Three filters on this page are ranges that I read as two separate texts: NumberRangeKor for age, EsetkezelesIdoszakaInputDateRange for the case-handling period and VeszInputDateRange for the endangerment period. Each has a TolText for the lower end and an IgText for the upper end. In both PluszWhere and SzukitoFeltetelek, the guard for each of them requires both texts to be non-empty. If either is blank, the whole block is skipped.

That guard is the cause of the problem. A half-filled range is not treated as an error and not treated as an open range; it simply vanishes. Because the readable list uses the same guard as the SQL, the workbook is consistent with the query, but it is silent about something the user typed. Someone reading the finished report sees rows of every age and no hint that the lower limit was ignored, which is worse than a visible failure.

Take age with 18 in TolText and nothing in IgText. Under the present lines the condition is false, so no age clause goes into the SQL and no age line goes into the list. Under the new lines the SQL gains " AND DATEDIFF(hour,SzulIdoS,GETDATE())/8766 >= 18", and the list gains "Kor alapján alsó határ: 18". With only 65 in IgText the clause is the mirror image with <= 65, and the text reads "Kor alapján felső határ: 65".

With both ends given, 18 and 65, the present SQL says BETWEEN 18 AND 65. The new SQL has two clauses, >= 18 and <= 65, on the same expression. BETWEEN is inclusive at both ends, so the two forms select the same clients. A missing birth date gives NULL in either form and is excluded either way, and a reversed range such as 65 to 18 still matches nobody.

One alternative is to refuse a half-filled range with a message and make the user complete it. I decide against that because a one-sided question is perfectly sensible here: adults only, or cases still alive since a given date. Forcing the user to invent an upper age of 150 or a far-future date is only a workaround for the guard, and the invented number would then appear in the exported filter list as though it meant something.

Another alternative is suggested by the SQL itself, which already uses '1900.01.01' and '2999.12.31' as stand-ins for missing dates in the records. I could substitute the same dates for an empty range end. That would need a different pair for age, and it would leave comparisons in the query that exist only to be always true. Leaving out the comparison for an empty end says the same thing more directly, and works alike for numbers and dates.

For the case-handling period the two halves of the overlap test are independent, so they separate cleanly. The upper end is compared with E.NyilvTartKezdS and the lower end with the closing date, where an open case counts as closing on 2999.12.31. If the user gives only 2024.01.01 as the lower end, the new SQL keeps cases closed on or after that day and all open cases, whatever their start. If only the upper end is given, it keeps cases that started on or before it. With both, the clauses are joined by AND exactly as they are inside the present parentheses.

The endangerment period needs more care, because its two comparisons sit inside a subquery over CsGyJVeszelyeztetettAdat. Both of them have to hold for the same row of that table. If I split them into two separate IN subqueries, a case with one period that ends before the range and another that begins after it could satisfy each half with a different row and be listed wrongly. So I collect the comparisons in a local string and place them in a single subquery.

That subquery needs a condition that is always there, so that each optional comparison can begin with " AND ". I use VA.EsetnaploID = E.EsetnaploID. The surrounding IN already demands the same equality, so it changes no result, and the subquery already refers to the outer row through E.ZarasDatuma, so correlation is nothing new. It also reads better than a dummy condition.

I keep the comparison operators as they are. The endangerment test uses strict < and >, whereas the case-handling test uses <= and >=. Whether a period that merely touches the edge of the range ought to count is a separate question, and changing it would alter the results of ranges that are complete today. For the same reason the handling of a missing start or end in the record stays: 1900.01.01 for the start, and the closing date or 2999.12.31 for the end.

The descriptions need wording for one end only. Simply joining the two texts with a hyphen would give "18-" or "-18", and the second looks like a negative number. The Hungarian suffix for from depends on the vowels of the number, so attaching it generically would often be wrong. The neutral words "alsó határ" and "felső határ" fit ages and dates alike. One small static helper, TolIgSzoveg, chooses between the three forms, and for a complete range it returns the same hyphenated text the list shows now, so "Kor alapján 18-65" is unchanged.

One side effect deserves a mention. The age texts go through Convert.ToInt32, which throws on non-numeric input. Today a stray non-numeric value in one age box is harmless as long as the other is empty, since the block is skipped; from now on it is converted and throws, just as it already does when both boxes are filled. The control probably restricts input to digits, but that is worth checking in the browser. I would likewise check that an untouched date box really yields an empty string and not a mask, though the present guards already rely on that.

Nothing changes for the export code. ExcelExportClass.EsetnaploLst takes the filter descriptions as a List<string>, and it still gets one; it merely holds an extra entry when a one-sided range is used. EsetnaploLst_Select passes the result of a SzukitoFeltetelek call of its own to the same method, and it probably handles its ranges in a similar way. That page is a separate matter, and I leave it alone here.

A test should pin down each of the three filters in four states: both ends empty, only the lower, only the upper, and both. For each state it should compare the rows and the description, since the two must agree. For age, a client of exactly 18 should be in with a lower limit of 18 and also with an upper limit of 18. For the case-handling period, an open case should be found by any lower end up to 2999.12.31. For endangerment, the telling case has one period wholly before a complete range and one wholly after it, and must stay out of the list.

@@ -135,6 +135,24 @@
         }
         #region SZUKITOFELTETELEK
         /// <summary>
+        /// Readable form of a from-to filter: "from-to" when both ends are filled in, otherwise
+        /// the single given end, named as the lower or the upper limit. Callers make sure that at
+        /// least one end is given.
+        /// </summary>
+        private static string TolIgSzoveg(string tol, string ig)
+        {
+            if (tol != "" && ig != "")
+            {
+                return tol + "-" + ig;
+            }
+            if (tol != "")
+            {
+                return "alsó határ: " + tol;
+            }
+            return "felső határ: " + ig;
+        }
+
+        /// <summary>
         /// Produces readable descriptions of the active filters for the export, checking the same
         /// conditions as PluszWhere so that the list matches the applied SQL.
         /// </summary>
@@ -142,9 +160,9 @@
         {
             List<string> returnList = new List<string>();
 
-            if (NumberRangeKor.TolText != "" && NumberRangeKor.IgText != "")
-            {
-                returnList.Add("Kor alapján " + NumberRangeKor.TolText + "-" + NumberRangeKor.IgText);
+            if (NumberRangeKor.TolText != "" || NumberRangeKor.IgText != "")
+            {
+                returnList.Add("Kor alapján " + TolIgSzoveg(NumberRangeKor.TolText, NumberRangeKor.IgText));
             }
             if (DDDBNeme.SelectedText != "")
             {
@@ -154,9 +172,9 @@
             {
                 returnList.Add("Családi összetétel alapján " + DDDBCsalOsszetetel.SelectedText);
             }
-            if (EsetkezelesIdoszakaInputDateRange.IgText != "" && EsetkezelesIdoszakaInputDateRange.TolText != "")
-            {
-                returnList.Add("Esetkezelés időszaka alapján " + EsetkezelesIdoszakaInputDateRange.TolText + "-" + EsetkezelesIdoszakaInputDateRange.IgText);
+            if (EsetkezelesIdoszakaInputDateRange.IgText != "" || EsetkezelesIdoszakaInputDateRange.TolText != "")
+            {
+                returnList.Add("Esetkezelés időszaka alapján " + TolIgSzoveg(EsetkezelesIdoszakaInputDateRange.TolText, EsetkezelesIdoszakaInputDateRange.IgText));
             }
             if (DDDBProblema.SelectedText != "")
             {
@@ -192,9 +210,9 @@
             {
                 returnList.Add("Javaslattétel dátuma " + (ChkBxJogeroreEmelkedett.Checked ? "(véglegessé válás) " : "") + "alapján " + JavDatumaInputDateRange.TolText + "-" + JavDatumaInputDateRange.IgText);
             }
-            if (VeszInputDateRange.IgText != "" && VeszInputDateRange.TolText != "")
-            {
-                returnList.Add("Veszélyeztetettség időszaka alapján " + VeszInputDateRange.TolText + "-" + VeszInputDateRange.IgText);
+            if (VeszInputDateRange.IgText != "" || VeszInputDateRange.TolText != "")
+            {
+                returnList.Add("Veszélyeztetettség időszaka alapján " + TolIgSzoveg(VeszInputDateRange.TolText, VeszInputDateRange.IgText));
             }
             if (VeszOkaPopoupWindow.IDErtek.Text != "")
             {
@@ -218,12 +236,18 @@
         {
             string Where = "";
 
-            if (NumberRangeKor.TolText != "" && NumberRangeKor.IgText != "")
-            {
-                // Age in whole years: hours since birth divided by 8766 (365.25 days × 24).
-                // Someone born 175,320 hours ago gives 175320/8766 = 20. Non-numeric bounds throw
-                // in Convert.ToInt32.
-                Where = Where + " AND DATEDIFF(hour,SzulIdoS,GETDATE())/8766 BETWEEN " + Convert.ToInt32(NumberRangeKor.TolText) + " AND " + Convert.ToInt32(NumberRangeKor.IgText);
+            // Age in whole years: hours since birth divided by 8766 (365.25 days × 24).
+            // Someone born 175,320 hours ago gives 175320/8766 = 20. Non-numeric bounds throw
+            // in Convert.ToInt32. Both bounds are inclusive, and a bound left empty does not
+            // limit that side.
+            if (NumberRangeKor.TolText != "")
+            {
+                Where = Where + " AND DATEDIFF(hour,SzulIdoS,GETDATE())/8766 >= " + Convert.ToInt32(NumberRangeKor.TolText);
+            }
+
+            if (NumberRangeKor.IgText != "")
+            {
+                Where = Where + " AND DATEDIFF(hour,SzulIdoS,GETDATE())/8766 <= " + Convert.ToInt32(NumberRangeKor.IgText);
             }
 
             if (DDDBNeme.SelectedText != "")
@@ -236,12 +260,17 @@
                 Where = Where + " AND Cs.CsaladiOsszID = " + DDDBCsalOsszetetel.SelectedValue;
             }
 
-            if (EsetkezelesIdoszakaInputDateRange.IgText != "" && EsetkezelesIdoszakaInputDateRange.TolText != "")
-            {
-                // Overlap test: the case started on or before the range end and closed on or after
-                // the range start, with an open case treated as closing on 2999.12.31.
-                Where = Where + " AND (E.NyilvTartKezdS <= '" + EsetkezelesIdoszakaInputDateRange.IgText.Replace("'", "''") + "' AND " +
-                    "ISNULL(E.ZarasDatuma,'2999.12.31') >= '" + EsetkezelesIdoszakaInputDateRange.TolText.Replace("'", "''") + "') ";
+            // Overlap test: the case started on or before the range end and closed on or after
+            // the range start, with an open case treated as closing on 2999.12.31. An end left
+            // empty does not limit that side.
+            if (EsetkezelesIdoszakaInputDateRange.IgText != "")
+            {
+                Where = Where + " AND E.NyilvTartKezdS <= '" + EsetkezelesIdoszakaInputDateRange.IgText.Replace("'", "''") + "'";
+            }
+
+            if (EsetkezelesIdoszakaInputDateRange.TolText != "")
+            {
+                Where = Where + " AND ISNULL(E.ZarasDatuma,'2999.12.31') >= '" + EsetkezelesIdoszakaInputDateRange.TolText.Replace("'", "''") + "'";
             }
 
             if (DDDBProblema.SelectedText != "")
@@ -307,14 +336,22 @@
                 Where = Where + " AND E.EsetnaploID " + "IN (SELECT JT.EsetnaploID FROM CsGyJJavaslatHatInt JT WHERE " + (ChkBxJogeroreEmelkedett.Checked ? "ISNULL(JT.VeglegesseValas,'2999.12.31')" : "JT.JavaslatIdopontja") + " " + JavDatumaInputDateRange.SQLTolIg + " AND JT.JavaslatAllapota = 1) ";
             }
 
-            if (VeszInputDateRange.IgText != "" && VeszInputDateRange.TolText != "")
+            if (VeszInputDateRange.IgText != "" || VeszInputDateRange.TolText != "")
             {
                 // Matches a case when any endangerment period overlaps the range: a missing start
                 // counts as 1900.01.01, and a missing end falls back to the case closing date or
-                // 2999.12.31.
-                Where = Where + " AND E.EsetnaploID IN (SELECT EsetnaploID FROM CsGyJVeszelyeztetettAdat VA WHERE ISNULL(VA.Kezdete,'1900.01.01') <'" + VeszInputDateRange.IgText.Replace("'", "''") + "' " +
-                    "AND ISNULL(VA.Vege, ISNULL(E.ZarasDatuma,'2999.12.31')) > '" + VeszInputDateRange.TolText.Replace("'", "''") +
-                    "')";
+                // 2999.12.31. A range end left empty does not limit that side. Both comparisons
+                // stay in one subquery, because the same period has to satisfy them.
+                string VeszFeltetel = "";
+                if (VeszInputDateRange.IgText != "")
+                {
+                    VeszFeltetel += " AND ISNULL(VA.Kezdete,'1900.01.01') < '" + VeszInputDateRange.IgText.Replace("'", "''") + "'";
+                }
+                if (VeszInputDateRange.TolText != "")
+                {
+                    VeszFeltetel += " AND ISNULL(VA.Vege, ISNULL(E.ZarasDatuma,'2999.12.31')) > '" + VeszInputDateRange.TolText.Replace("'", "''") + "'";
+                }
+                Where = Where + " AND E.EsetnaploID IN (SELECT VA.EsetnaploID FROM CsGyJVeszelyeztetettAdat VA WHERE VA.EsetnaploID = E.EsetnaploID" + VeszFeltetel + ")";
             }
 
             if (VeszOkaPopoupWindow.IDErtek.Text != "")
